A message's sequence number and encoding can only be assigned once. Their setters OR bits into the header bytes and never clear them, so a second assignment, for example when a message is resent under a new number, reads back as a mix of the old and new values. The extension bits are only ever set, never cleared. Setting a zero encoding therefore leaves a second-header extension bit with no third header behind it, and the parser then takes a payload byte as a header. Both properties should be safely reassignable, and the extension bits should always match the header bytes that are actually written.

The `SequenceNumber` setter spreads the number across two optional headers. The low five bits go into `SecondHeader` and bits 0x60 go into `ThirdHeader`. Both are combined with `|=`. The comment above them even warns that bits are never cleared and the property should be set once on a fresh message. The `Encoding` setter has the same weakness: `ThirdHeader |= (byte) value`. A second assignment of either property ORs the new value onto the old one. The getters then return something that was never assigned.

Take a fresh `Message(PduTypeEnum.Message, false)` with the sequence number set to 0x45 and then to 0x02. The first assignment leaves SecondHeader 0x85, ThirdHeader 0x44 and FirstHeader 0xA0. The second assignment ORs 0x02 into SecondHeader, making 0x87, and leaves ThirdHeader at 0x44. The getter then computes (0x44 & 0x60) | (0x87 & 0x1F), which is 0x47 instead of 0x02. The encoding has the same problem. After UnicodeLE (0x04), a later value of 0x01 reads back as 0x05.

The second problem is the extension bits. Both setters only ever set `EXTENSION_MASK`, and the `Encoding` setter forces it into FirstHeader and SecondHeader even when the value is zero. `ToByteArray` writes an optional header only when it is nonzero. `ReadFromByteArray`, however, reads a second or third header whenever the previous header has its extension bit set. An encoding of zero on a fresh message gives FirstHeader 0xA0, SecondHeader 0x80 and ThirdHeader 0. The packet carries the 0x80 byte but no third header. The reader sees the extension bit in 0x80 and takes the first payload byte as ThirdHeader. With no payload, it throws the truncated-message exception. After a sequence number change, a stale extension bit can cause the same mismatch.

I want both setters to replace only their own bits. For the sequence number, SecondHeader becomes (SecondHeader & ~0x1F) | (value & 0x1F) and ThirdHeader becomes (ThirdHeader & ~0x60) | (value & 0x60). For the encoding, ThirdHeader becomes (ThirdHeader & ~ENCODING_MASK) | (value & ENCODING_MASK). Masking the value also stops an encoding from spilling into the 0x60 sequence bits, which the getter comment already says are outside the encoding. I add named constants for 0x1F and 0x60 on the sequence side. That way the getter and setter share the same masks instead of repeating literals.

After that, the extension bits are derived from the headers rather than accumulated. A small private helper sets the second header's extension bit exactly when ThirdHeader is nonzero, and clears it otherwise. It then sets the first header's extension bit exactly when SecondHeader is nonzero, and clears it otherwise. The order matters: clearing SecondHeader's extension bit can make SecondHeader zero, and only then can FirstHeader's bit go too. Clearing uses the same `unchecked((byte) ~MASK)` form that `RequestAck` already uses. Both setters end by calling the helper, so the rule lives in one place instead of being spelled out twice with different gaps.

I considered leaving the setters as they are and adding a separate method to reset the headers. That would keep the once-only trap and push the burden onto every caller. I also considered normalising the extension bits inside `ToByteArray`. That would silently rewrite a FirstHeader that a caller assigned by hand through the public property, and it would not fix the wrong values the getters return. Fixing the setters addresses the cause and touches nothing that does not come from these two properties.

The automatic UnicodeLE default for Message PDUs needs care. Today, whenever the sequence setter leaves ThirdHeader nonzero on a Message PDU, 0x04 is ORed in. I keep exactly that condition, ThirdHeader nonzero after the sequence bits are placed, so that existing single assignments produce the same bytes. One consequence is that the 0x04 stays after the sequence number is later lowered below 0x20. The third header is then still written, and the helper keeps SecondHeader's extension bit, so the packet remains consistent. The getter ignores that bit, so the number still reads back correctly.

The sender probably sets the sequence number exactly once on a new Message PDU, and the ack is built by copying the received number onto a fresh acknowledgment. Those paths must not change, so I check them. For 0x45 on a fresh Message PDU, the new setter gives SecondHeader 0x05, ThirdHeader 0x40 and then 0x44, and the helper makes SecondHeader 0x85 and FirstHeader 0xA0, the same as today. For 0x03, SecondHeader is 0x03, ThirdHeader stays 0, SecondHeader's extension bit stays clear, and FirstHeader becomes 0xA0, again as today. For an acknowledgment starting at 0x1F with 0x45, the result is 0x85, 0x40 and 0x9F, with no 0x04 because the PDU type is not Message. A sequence number of zero leaves everything untouched in both versions.

Under the new lines, the reassignment example gives SecondHeader (0x85 & ~0x1F) | 0x02 = 0x82 and ThirdHeader (0x44 & ~0x60) = 0x04. The 0x04 is kept, SecondHeader keeps its extension bit, FirstHeader keeps 0xA0, and the getter returns 0x02. The zero-encoding example now leaves ThirdHeader 0. The helper clears SecondHeader's extension bit, which makes SecondHeader 0, and then clears FirstHeader's bit. The packet is written without optional headers and parses back with the payload intact.

A few edge cases remain. Bits in SecondHeader outside 0x1F and 0x80 are kept by the sequence setter, and if any are set, FirstHeader keeps its extension bit, which is correct because that byte is written. Assigning the encoding now keeps any sequence bits in ThirdHeader. Before, the full enum value was ORed in, so it could have disturbed them if it ever exceeded 0x1F. The comments about OR-ing and about forcing both extension bits become false and need rewording. The note in `ToByteArray` about readers finding the headers through the extension bits should say that the setters now keep those bits in line.

Tests should cover several cases. Assign a sequence number twice and check that the getter returns the second value. Assign an encoding twice and check the same. After each assignment, a round trip through `ToByteArray` and `ReadFromByteArray` should preserve the payload bytes. A zero encoding on a message with a payload should parse without eating a payload byte. The byte arrays for a single sequence assignment on a Message PDU and on an acknowledgment should stay exactly as they are today.

@@ -17,6 +17,8 @@
 		const byte REQUEST_ACK_MASK =   0x40;
 		const byte EXTENSION_MASK =     0x80;
 		const byte ENCODING_MASK =      0x1F;
+		const byte SEQUENCE_LOW_MASK =  0x1F;
+		const byte SEQUENCE_HIGH_MASK = 0x60;
 		#endregion
 		
 		#region Raw Properties
@@ -116,37 +118,29 @@
 		
 		/// <summary>
 		/// The low five bits come from the second header and bits 0x60 from the third. Example:
-		/// 0x45 stores 0x05 and 0x40, and reads back 0x45.
+		/// 0x45 stores 0x05 and 0x40, and reads back 0x45. Assigning again replaces the whole
+		/// number.
 		/// </summary>
 		public byte SequenceNumber
 		{
 			get 
 			{ 
-				return (byte) ((ThirdHeader & 0x60) | (SecondHeader & 0x1F));
+				return (byte) ((ThirdHeader & SEQUENCE_HIGH_MASK) | (SecondHeader & SEQUENCE_LOW_MASK));
 			}
 			set
 			{
-				// Bits are OR-ed in and never cleared, so set this once on a fresh message.
-				this.SecondHeader |= (byte) (value & 0x1F);
-				if (this.SecondHeader != 0)
+				// Only the sequence bits are replaced, so the number can be assigned again, for
+				// example when a message is resent under a new number. Other bits are kept.
+				this.SecondHeader = (byte) ((this.SecondHeader & ~SEQUENCE_LOW_MASK) | (value & SEQUENCE_LOW_MASK));
+				this.ThirdHeader = (byte) ((this.ThirdHeader & ~SEQUENCE_HIGH_MASK) | (value & SEQUENCE_HIGH_MASK));
+				
+				if ((this.ThirdHeader != 0) && (this.PduType == PduTypeEnum.Message))
 				{
-					this.FirstHeader |= EXTENSION_MASK;
+					// 0x04 is the EncodingEnum.UnicodeLE value.
+					this.ThirdHeader |= 0x04;
 				}
 				
-				this.ThirdHeader |= (byte) (value & 0x60);
-				if (this.ThirdHeader != 0)
-				{
-					// When the third header is in use, both earlier headers must carry the
-					// extension bit, or the parser never reaches it.
-					this.SecondHeader |= EXTENSION_MASK;
-					this.FirstHeader |= EXTENSION_MASK;
-					
-					if (this.PduType == PduTypeEnum.Message)
-					{
-						// 0x04 is the EncodingEnum.UnicodeLE value.
-						ThirdHeader |= 0x04;
-					}
-				}
+				UpdateExtensionBits();
 			}
 		}
 		
@@ -156,11 +150,13 @@
 			get { return (EncodingEnum) (ThirdHeader & ENCODING_MASK); }
 			set
 			{
-				// Forces both extension bits, so the third header is written and parsed.
-				FirstHeader |= EXTENSION_MASK;
-				SecondHeader |= EXTENSION_MASK;
-				
-				ThirdHeader |= (byte) value;
+				// Only the encoding bits are replaced, so the sequence bits survive and the
+				// encoding can be changed later.
+				ThirdHeader = (byte) ((ThirdHeader & ~ENCODING_MASK) | ((byte) value & ENCODING_MASK));
+				
+				// Sets or clears both extension bits, so the third header is written and parsed
+				// exactly when it is nonzero.
+				UpdateExtensionBits();
 			}
 		}
 		
@@ -231,6 +227,25 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Brings the extension bits in line with the optional headers: the second header carries
+		/// the bit exactly when a third header follows, and the first header exactly when a second
+		/// header follows. ToByteArray writes an optional header only when it is nonzero, so the
+		/// bits must match or the parser takes a payload byte as a header.
+		/// </summary>
+		private void UpdateExtensionBits()
+		{
+			if (ThirdHeader != 0)
+				SecondHeader |= EXTENSION_MASK;
+			else
+				SecondHeader &= unchecked((byte) ~EXTENSION_MASK);
+			
+			if (SecondHeader != 0)
+				FirstHeader |= EXTENSION_MASK;
+			else
+				FirstHeader &= unchecked((byte) ~EXTENSION_MASK);
+		}
+		
 		public virtual byte[] ToByteArray()
 		{
 			// The +2 is for the length field, which Length does not count.
@@ -239,7 +254,7 @@
 			int count = Util.Write(this, buff, 0, ByteOrder.LittleEndian, false);
 			
 			// Optional headers are written only when nonzero. A reader finds them through the
-			// extension bits instead.
+			// extension bits, which the SequenceNumber and Encoding setters keep in line.
 			if (SecondHeader != 0)
 			{
 				buff[count] = SecondHeader;
